When an install package misbehaves, nothing in the package says why. The download and existence checks return false without naming the file that failed. The executable lookup quietly hands back an empty file entry. Priorities that have no mapping are silently turned into Standard. A copy whose source has no file list dies with a bare null reference.

Support staff need the package to explain itself. Anomalies should be reported through the standard .NET tracing facilities, with their level configurable. There should also be a way to dump a package's full state, including each of its files.

The package class is mostly data, but several members make decisions and hide how they reached them. `AllFilesAreDown` and `AllFilesExist` walk `_listFiles`, stop at the first file that fails, and return a bare `false`. The caller learns that something is missing, but not which file or where the code looked for it. `ExecutableFile` returns a freshly constructed `AdminFileInfo` when no file has `IsExecutible` set, so a caller that prints `LocalPath` gets an empty value with no hint why. `ConvertFromAdminInstallInfo` sends every priority other than High, Optional and Standard through the `default` branch to Standard, so information is lost without a trace. `Copy` iterates `obj.ListFiles` directly, and the comment already admits it throws when that list is null. The resulting exception does not say which package was being copied.

I want these decisions to leave a record. The calling contract must not change: every return value and every exception stays exactly as it is today. The example program prints `ExecutableFile.LocalPath`, `AllFilesAreDown` and `AllFilesExist` straight to the console, and it must see the same values afterwards. The only new behaviour is output on the trace listeners, plus one new method that produces a report on demand.

For the mechanism I use `System.Diagnostics`. The file uses no logging library today, and I do not want to introduce one for an entity class. I use a static `TraceSwitch` named "InstallPackage" and pass "Warning" as its default value. That way genuine anomalies show up without any configuration, while the noisier messages need the switch raised to Info or Verbose in the application configuration. A single private instance helper, `WriteTrace`, compares the switch level against the requested `TraceLevel`. It prefixes the message with `ToString()`, so every line carries the "(Id) - DisplayName" form the class already uses, and it writes with the category "InstallPackage". Because the check happens before `Trace.WriteLine` is called, a switch set to Off costs only the message concatenation at the call site.

Choosing the level for each message is the real design work. A file that is not yet downloaded is normal in a download workflow, and `AllFilesAreDown` is probably polled. Logging that at Warning would flood the listeners, so it goes out at Info, as does a file missing on disk. A null `_listFiles` is different. The class itself creates the list in its constructor, so null can only come from someone assigning `ListFiles = null`, and that deserves a Warning. The same applies to an executable lookup that finds nothing and to an unmapped priority. A null source list in `Copy` is about to become an exception, so it is traced at Error just before the `foreach` throws as it does now. Successful copies and conversions are Verbose.

Both checks keep their `break` after the first failure, even though reporting every failing file would be more informative. The comment on `AllFilesExist` points out that each check hits the file system, and continuing the loop would change its cost for every caller. Instead, the full picture is available from the new report method, which callers invoke only when they actually want it. The empty-list case gets a Verbose note in both checks. The comments say an empty list counts as all downloaded or all present, which is easy to misread as a bug when a package with no files passes.

In `Copy` there is a second quiet hazard. The comment says files are appended to the existing list. The constructors always start with an empty list, but `Copy` is `protected virtual`, so a derived class could call it on a populated instance and end up with duplicate entries. I trace a Warning when the destination already holds files. When I check the destination, I must guard `ListFiles != null`. Without that guard, a destination whose list was set to null and a source with an empty list would throw on `Count`, where today the empty loop never touches the destination. The closing Verbose message reports `obj.ListFiles.Count` rather than the destination count for the same reason. Once the loop has run, the source list is known to be non-null.

The order in `Copy` matters for the prefix. `Id` and `DisplayName` are assigned before the file loop, so by the time the new messages are written, `ToString()` on the copy already shows the right package. The copy-constructor path therefore produces readable lines even while the object is still being built.

In `ConvertFromAdminInstallInfo`, the messages are written on `ip`, not on `this`. `this` is the half-constructed package whose fields `Copy` has not filled yet, while `ip.Id` and `ip.DisplayName` are already set when the switch runs. Calling the private helper on another instance of the same class is allowed in C#. The warning in the `default` branch names the source value of `ai.Priority`. That is the only place where the source value and the fallback are both known. I leave the comment about a possible Nuclear-like value untouched because it remains true.

For `ExecutableFile`, the warning states how many files were searched, or that the list was null. This separates "the package has files but none is flagged executable" from "the package has no files at all". The method still returns `new AdminFileInfo()`, and the comment telling callers to check `Name` or `LocalPath` still holds.

The report method builds a multi-line string with `StringBuilder`, which means adding `using System.Text`. It covers identity, priority, status, the error code and message when either is set, the version, the download directory, and the download system's `RemoteServerType` or "(none)". It also includes the install date and the latest download date from `DownloadDate`, the command line, and one line per file with its name, an executable marker, the downloaded and exists flags, the date and the local path. Because it reads `FileExists` for every file, it touches the disk just as `AllFilesExist` does, and the doc comment says so. It is a read-only method with no side effects, so calling it from a catch block or a support tool is safe.

Take a package "PKG1" with display name "Client" and a single file `E1.EXE` that is not downloaded. Today `AllFilesAreDown` returns false and nothing else happens. Afterwards it still returns false. With the switch at its default of Warning nothing is written. With the switch at Info, the listeners receive "InstallPackage: (PKG1) - Client: file E1.EXE is not downloaded". Now take an `AdminInstallInfo` whose priority is none of the three mapped values. Today the package silently gets Standard. Afterwards it still gets Standard, but a Warning naming the original value is written at the default switch level.

Tests should pin down that no result changes. Existing assertions on `ToString`, `DownloadDate`, `AllFilesExist`, `AllFilesAreDown` and the priority mapping must pass untouched. It is also worth adding a test that attaches a listener, raises the switch, and checks that a not-downloaded file's name appears. Another test should check that the report contains one line per file and "(null list)" after `ListFiles` is set to null. A third should check that copying a package whose `ListFiles` is null still throws `NullReferenceException`.

I am not touching the serialized shape of the class. The switch is static, and `[Serializable]` ignores static fields, so persisted packages are unaffected.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 
 using PriraVik.Gsm.ShipEngine.Entities;
@@ -43,6 +45,26 @@
         string _downloadDirectory;
         string _softwareVersion;
 
+        /// <summary>
+        /// Controls the diagnostic output of install packages. Defaults to Warning; set the
+        /// "InstallPackage" switch to Info to see why file checks fail, or to Verbose to also
+        /// see copies and conversions.
+        /// </summary>
+        private static readonly TraceSwitch _traceSwitch =
+            new TraceSwitch( "InstallPackage", "Diagnostics for install packages", "Warning" );
+
+        /// <summary>
+        /// Writes a diagnostic message prefixed with this package's ToString() when the
+        /// switch allows the given level.
+        /// </summary>
+        private void WriteTrace( TraceLevel level, string message )
+        {
+            if( _traceSwitch.Level >= level )
+            {
+                Trace.WriteLine( ToString() + ": " + message, "InstallPackage" );
+            }
+        }
+
         public InstallPackage()
         {
             _listFiles = new List<AdminFileInfo>();
@@ -108,6 +130,8 @@
                 }
                 // Returns an empty AdminFileInfo rather than null when nothing is executable, so
                 // check its Name or LocalPath.
+                WriteTrace( TraceLevel.Warning, "no executable file among "
+                    + ( _listFiles == null ? "a null file list" : _listFiles.Count + " file(s)" ) );
                 return new AdminFileInfo();
             }
         }
@@ -176,14 +200,20 @@
                 // downloaded.
                 if( _listFiles == null )
                 {
+                    WriteTrace( TraceLevel.Warning, "file list is null, reporting files as not downloaded" );
                     retVal = false;
                 }
                 else
                 {
+                    if( _listFiles.Count == 0 )
+                    {
+                        WriteTrace( TraceLevel.Verbose, "file list is empty, reporting all files as downloaded" );
+                    }
                     foreach( AdminFileInfo fi in _listFiles )
                     {
                         if( ! fi.IsDownloaded )
                         {
+                            WriteTrace( TraceLevel.Info, "file " + fi.Name + " is not downloaded" );
                             retVal = false;
                             break;
                         }
@@ -205,14 +235,20 @@
                 // As above, an empty list yields true. Each check hits the file system.
                 if( _listFiles == null )
                 {
+                    WriteTrace( TraceLevel.Warning, "file list is null, reporting files as missing" );
                     retVal = false;
                 }
                 else
                 {
+                    if( _listFiles.Count == 0 )
+                    {
+                        WriteTrace( TraceLevel.Verbose, "file list is empty, reporting all files as present" );
+                    }
                     foreach( AdminFileInfo fi in _listFiles )
                     {
                         if( ! fi.FileExists )
                         {
+                            WriteTrace( TraceLevel.Info, "file " + fi.Name + " not found at " + fi.LocalPath );
                             retVal = false;
                             break;
                         }
@@ -293,10 +329,20 @@
 
 
             // Throws if obj.ListFiles is null. Files are appended to the existing list.
+            if( obj.ListFiles == null )
+            {
+                WriteTrace( TraceLevel.Error, "copy source " + obj + " has a null file list" );
+            }
+            else if( ListFiles != null && ListFiles.Count > 0 )
+            {
+                WriteTrace( TraceLevel.Warning, "copying " + obj.ListFiles.Count
+                    + " file(s) onto " + ListFiles.Count + " existing file(s)" );
+            }
             foreach( AdminFileInfo fi in obj.ListFiles )
             {
                 ListFiles.Add( new AdminFileInfo( fi ) );
             }
+            WriteTrace( TraceLevel.Verbose, "copied from " + obj + " with " + obj.ListFiles.Count + " file(s)" );
         }
 
         private InstallPackage ConvertFromAdminInstallInfo( AdminInstallInfo ai )
@@ -323,12 +369,55 @@
                 // Any other priority, including a source value that might correspond to Nuclear,
                 // becomes Standard.
                 default:
+                    ip.WriteTrace( TraceLevel.Warning, "install priority " + ai.Priority
+                        + " has no mapping, using " + InstallPriority.Standard );
                     ip.Priority = InstallPriority.Standard;
                     break;
             }
+            ip.WriteTrace( TraceLevel.Verbose, "converted from install info with priority " + ip.Priority );
             return ip;
 
             
+        }
+
+        /// <summary>
+        /// Builds a multi-line description of the package and the state of each of its files,
+        /// for log output when an install or download does not behave as expected. Like
+        /// AllFilesExist, each file line checks the file system.
+        /// </summary>
+        public string GetDiagnosticReport()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine( "Package " + ToString() );
+            sb.AppendLine( "  Priority: " + Priority + ", Status: " + Status );
+            if( ErrorCode != 0 || ! string.IsNullOrEmpty( ErrorMessage ) )
+            {
+                sb.AppendLine( "  Error: " + ErrorCode + " " + ErrorMessage );
+            }
+            sb.AppendLine( "  Version: " + SoftwareVersion );
+            sb.AppendLine( "  Download directory: " + DownloadDirectory );
+            sb.AppendLine( "  Download system: "
+                + ( DownloadSystem == null ? "(none)" : DownloadSystem.RemoteServerType.ToString() ) );
+            sb.AppendLine( "  Install date: " + InstallDate + ", latest download date: " + DownloadDate );
+            sb.AppendLine( "  Command line: " + ExecutionCommandLine );
+            if( _listFiles == null )
+            {
+                sb.AppendLine( "  Files: (null list)" );
+            }
+            else
+            {
+                sb.AppendLine( "  Files: " + _listFiles.Count );
+                foreach( AdminFileInfo fi in _listFiles )
+                {
+                    sb.AppendLine( "    " + fi.Name
+                        + ( fi.IsExecutible ? " [exe]" : string.Empty )
+                        + " downloaded=" + fi.IsDownloaded
+                        + " exists=" + fi.FileExists
+                        + " date=" + fi.DownloadDate
+                        + " path=" + fi.LocalPath );
+                }
+            }
+            return sb.ToString();
         }
 
         public override string ToString()
